When a script changes or drops its fixed value range on an existing custom indicator panel, the value scale keeps the old minimum and maximum, so it disagrees with the range the study reports. The scale's limits should follow the script, without discarding limits on a scale that is not tight.

When both bounds are doubles, the present code sets the ScaleTight flag on mValueScale and returns a range built from start and end. It never writes those bounds to FixedMinimum or FixedMaximum. The automatic path has the same gap: it clears ScaleTight and leaves both limits alone. The flag and the returned range therefore track the script, while the limits stored on the scale keep whatever they held before, probably the values applied when the scale was set up.

Take a scale holding limits 0 and 100 with ScaleTight set. If the script moves to 0.0 and 1.0, the present lines return 0 to 1 but leave FixedMaximum at 100; with the new lines it becomes 1. If the script drops its bounds, the present lines clear the flag and leave 0 and 100 behind, so fresh data could still be held to a range nobody asks for. With the new lines both limits become null along with the flag.

In the fixed case I can write the limits on every call, because the script's bounds are already what the method returns. In the automatic case, clearing them on every call would be simpler, but it would also wipe limits on a scale that was not tight, which might have been set through the scale's own options. So I clear them only when ScaleTight is still set, which marks the move from fixed to automatic. Once the flag is gone, later calls leave the limits alone. The cost is that limits paired with a ScaleTight flag from some other source are cleared too, but that flag is already removed today. A separate field recording who set the limits would be more exact, but it is more state to keep in step.

The null check on mValueScale stays on both paths, and the fixed range returned is unchanged. Tests should cover changing 0..100 to 0..1, going from fixed to automatic, and an automatic script on a non-tight scale whose limits must survive. I still have to check that assigning equal limits repeatedly does not make the options object trigger needless redraws.

@@ -197,14 +197,27 @@
                 {
                     // fixed min max range
                     if (mValueScale != null)
+                    {
+                        // The limits go to the scale along with the flag, so bounds changed by
+                        // the script replace the ones the existing scale still holds.
                         mValueScale.ScaleOptions.BehaviorOptions |= ScaleBehavior.ScaleTight;
+                        mValueScale.ScaleOptions.FixedMinimum = (double)start;
+                        mValueScale.ScaleOptions.FixedMaximum = (double)end;
+                    }
                     // A scripted fixed range is returned as is, and the data scan below is
                     // skipped.
                     return new Range<double>((double)start, (double)end);
                 }
 
-                if (mValueScale != null)
+                // Drops the limits together with the flag when the script stops fixing the range.
+                // Limits on a scale that is not tight are left alone.
+                if (mValueScale != null
+                    && (mValueScale.ScaleOptions.BehaviorOptions & ScaleBehavior.ScaleTight) != 0)
+                {
                     mValueScale.ScaleOptions.BehaviorOptions &= ~ScaleBehavior.ScaleTight;
+                    mValueScale.ScaleOptions.FixedMinimum = null;
+                    mValueScale.ScaleOptions.FixedMaximum = null;
+                }
                 // An empty visible range or an empty series returns a default-constructed range,
                 // not Range.Empty.
                 if (range.IsEmpty || CUSDataSeries.Count == 0)
